The week groups list defines which weeks are shown together, but nothing answers which group a given week belongs to, so each screen has to search the list itself. Finding a week's group should be a single call, with no group for weeks outside the list.

WeekGroups splits weeks 4 through 41 into ranges, and WeekGroup stores only a StartWeek and an EndWeek. Screens that need to highlight or jump to the group for the current week have nothing to call. They have to walk the list and compare bounds themselves, and a copied comparison is easy to get wrong at the edges, since both ends of a range are inclusive.

I want two small pieces. WeekGroup gets a membership check, true when the week is at least StartWeek and at most EndWeek. The helper gets a lookup that goes through WeekGroups in order and returns the first group that contains the week, or null if none does. I considered computing the group with arithmetic: divide by four early on, then by two, then one week each. But the group sizes change at 28 and at 36, so that formula would repeat the list's structure in a second place. Scanning the list keeps WeekGroups as the only definition, and the list is short.

The edge cases are the weeks the list does not cover. AfterBabyWeek, 42, is kept for after delivery and has no group, and neither do weeks below StartWeek. Weeks elsewhere are clamped into 4 through 42, so 42 is a real input. The lookup returns null for it rather than wrapping it into the 41 group, and I document that. Nothing already in the file changes behaviour, and no caller has to change.

Some examples:
- Week 29 gives the 28-29 group.
- Week 27 gives the 24-27 group.
- Week 36 gives the single "36" group.
- Week 42 and week 3 give null.

A test should loop over weeks 4 through 41 and check that each one finds a group whose range includes it. It should also check the boundaries 27/28 and 35/36, and the null results for 3 and 42.

@@ -83,6 +83,20 @@
 			new WeekGroup(40),
 			new WeekGroup(41)
 		};
+
+		/// <summary>
+		/// Returns the group whose range includes the given week, or null for weeks outside
+		/// 4 through 41, such as AfterBabyWeek.
+		/// </summary>
+		public static WeekGroup GetWeekGroup(int week)
+		{
+			foreach (var group in WeekGroups)
+			{
+				if (group.Contains(week))
+					return group;
+			}
+			return null;
+		}
     }
 
     public class WeekGroup
@@ -103,6 +117,14 @@
         public int EndWeek { get; }
 
         /// <summary>
+        /// True when the week falls within StartWeek through EndWeek, both inclusive.
+        /// </summary>
+        public bool Contains(int week)
+        {
+            return week >= StartWeek && week <= EndWeek;
+        }
+
+        /// <summary>
         /// Single-week groups print as "36" and ranges as "4-7".
         /// </summary>
         public override string ToString()
